A level element can go back to its loaded position, but not to its loaded parameters: once the performance class or a subclass setting has changed, the only remedy is to load the level again. The loaded values do not survive anyway, because the element shares its parameter dictionary with the data it was loaded from and with everything it saves. A saved state can therefore change later, and an element set up from another's state overwrites it. Make it possible to return an element to its loaded transform and parameters together, and keep saved and loaded states independent of the live element.

The element converts to and from LevelElementSerializable through one property, and the transform and the parameters are treated differently there. The setter keeps the serializable it was given, and that kept object is what ResetTransformToDefault uses to bring the transform back. The parameters have no such way back, although they come in through the same assignment.

The obvious answer is to apply elementSerializable.ElementParameters a second time, but that would not work with the present setter. It assigns value.ElementParameters straight to elementParameters, so the kept serializable and the live element hold one and the same dictionary. Reading ElementSerializable stores the performance class in that dictionary and then lets ElementParametersSaving add the subclass keys. The first save after a change therefore overwrites the loaded values, and a reset would restore exactly what it was meant to undo.

The getter has the same weakness on the way out. It sets ret.ElementParameters to elementParameters itself, so two snapshots of one element taken at different times point at a single dictionary, and the older one silently takes on the newer values. The transform is assigned separately, which means an old snapshot can end up with its own transform and somebody else's parameters.

Take an element loaded with the performance class None and a subclass key holding 5. Someone sets a different class and changes the subclass value to 8, then the level is saved. Under the present lines the dictionary inside the kept serializable now holds the different class and 8, and nothing remembers None and 5. With the new lines the private loadedParameters still holds None and 5, the snapshot holds the new class and 8, and a reset hands None and 5 back to the element.

The second example is setting up element B by assigning A's ElementSerializable to it. Today both elements then write into one dictionary. If A stands for 5 and B for 9, reading A and then B gives two serializables whose shared dictionary says 9, so writing both out afterwards stores 9 twice. With a copy made in the getter and more in the setter, A's snapshot keeps 5 and B's says 9.

So the copying is the foundation of the reset and not an extra. I copy at both boundaries. Copying only in the getter would still leave the loaded object tied to the element, and copying only in the setter would still let old snapshots drift. The setter stores one copy in loadedParameters, and the element works on a further copy, so later writes to elementParameters never reach the baseline.

I could rely on the kept serializable as the baseline once the element stops writing into it. I prefer a private copy, because whoever assigned the serializable still has a reference to it and may change its dictionary or assign it to another element. The transform reset keeps reading elementSerializable as it does now; I see no need to alter that path.

Loading and resetting should not each have their own version of the restore logic. I move it into ApplyLoadedParameters, which the setter and ResetParametersToDefault both call. It keeps the existing conditions: the performance class is taken from the dictionary only if the MinimumPerformanceClass key is present, and ElementParametersLoaded runs only when parameters exist, so overrides can go on indexing without a null check.

A missing performance class key needs some care. On load today, the element simply keeps the disabledPerformanceClass it already has. For a reset, that value may have been changed since, so leaving it alone would be wrong. The setter therefore records the class in loadedPerformanceClass before applying any parameters, and ApplyLoadedParameters starts from it. During a load this assigns the field its own value, so loading gives the same class as before; during a reset it brings back the class the element had when it was loaded.

Level data without any parameters is the limiting case. CopyParameters returns null for null, so elementParameters becomes null just as it does today on such a load, and the getter's creation of a new dictionary still covers the next save. A reset then restores the performance class, but it does not call ElementParametersLoaded, because there is nothing for a subclass to read. Subclass fields stay as they are in that case, and I say so in the comment on the method.

The copy is made key by key. It takes over the source's Comparer, so lookups behave as they did on the incoming dictionary. Arrays are cloned, since a subclass could hold on to one and change its elements in place, which would bring the sharing back by another route. Any other reference value is still shared. I cannot clone arbitrary objects safely here, and for boxed enums, numbers and strings a shared reference does no harm because they cannot be changed in place.

The main risk lies with the overrides of ElementParametersLoaded. Several subclasses, TrafficGroupTrigger and TutorialTrigger among them, override that hook, and until now it has probably run once per object. After a reset it runs again. An override that assigns fields is fine, while one that appends to a list or creates objects would do so twice. That still has to be checked per subclass before a reset is used on it, so the expectation goes into a comment on the hook. GameManager only assigns elementPath and ElementSerializable, and no existing call triggers a reset, so nothing runs the hook twice until somebody asks for it.

For callers I want one operation that restores everything, and ResetToDefault does that by calling ResetTransformToDefault and then the parameter reset, in the order loading uses. I leave ResetTransformToDefault restricted to the transform, because widening it would surprise whoever calls it today for the position alone. The parameter part is public as well, for the case where a moved element should stay where it is. Like the transform reset, it does nothing on an element that has never been loaded; without that guard it would put an unset performance class over the one configured on the object.

A test should load an element with a known class and subclass value, change both, read ElementSerializable once and then reset, expecting the loaded values back; the read in the middle matters, since that is what destroys them today. Others should take two snapshots around a change and expect them to differ, assign one serializable to two elements and expect independent values, and reset twice in a row to show that the first reset leaves the baseline intact. The cases without parameters, without the performance class key and without any load complete the set, along with an array value changed in place after loading.

@@ -2,9 +2,11 @@
  * Base for placeable level objects. It registers with LevelElementManager in Awake and unregisters
  * in OnDestroy, caches child colliders and animation states, and converts to and from
  * LevelElementSerializable. Reading ElementSerializable stores the performance class in the
- * parameters and lets subclasses add theirs through ElementParametersSaving. Assigning it restores
- * the transform and parameters, then calls ElementParametersLoaded. The kept serializable later
- * lets ResetTransformToDefault return to the loaded transform.
+ * parameters, lets subclasses add theirs through ElementParametersSaving and hands out a copy.
+ * Assigning it restores the transform and a copy of the parameters, then calls
+ * ElementParametersLoaded. The loaded state is kept, so that ResetTransformToDefault can return to
+ * the loaded transform, ResetParametersToDefault to the loaded parameters and ResetToDefault to
+ * both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
 		private LevelElementSerializable elementSerializable;
 
+		// Private copy of the parameters from the last ElementSerializable assignment. The element
+		// never writes into it, so every reset starts from the same values.
+		private Dictionary<object, object> loadedParameters;
+
+		// The class to return to when the loaded parameters do not contain one.
+		private Performance.DevicePerformanceClass loadedPerformanceClass;
+
 		protected Dictionary<object, object> elementParameters;
 
 		public LevelElementSerializable ElementSerializable
@@ -46,7 +55,9 @@
 				// Subclasses add their own keys here, after the performance class has been stored.
 				ElementParametersSaving ();
 				
-				ret.ElementParameters = elementParameters;
+				// Hand out a copy, because later reads write into elementParameters again and must
+				// not change a state that was saved earlier.
+				ret.ElementParameters = CopyParameters (elementParameters);
 				
 				return ret;
 			}
@@ -55,21 +66,10 @@
 				elementSerializable = value;
 				
 				TransformValue = value.TransformValue;
-				elementParameters = value.ElementParameters;
-				
-				// ElementParametersLoaded runs only when parameters exist, so overrides can index
-				// the dictionary without a null check.
-				if (elementParameters != null)
-				{
-					if (elementParameters.ContainsKey (LevelElementParameters.MinimumPerformanceClass))
-					{
-						// Cast back from the boxed enum value that the getter stores under this
-						// key.
-						disabledPerformanceClass = (Performance.DevicePerformanceClass)elementParameters [LevelElementParameters.MinimumPerformanceClass];
-					}
-					
-					ElementParametersLoaded ();
-				}
+				loadedParameters = CopyParameters (value.ElementParameters);
+				loadedPerformanceClass = disabledPerformanceClass;
+				
+				ApplyLoadedParameters ();
 			}
 		}
 
@@ -93,16 +93,40 @@
 			LevelElementManager.Instance.RemoveClient (this);
 		}
 
+		// Overrides write their current state into elementParameters, which is copied afterwards.
 		protected virtual void ElementParametersSaving ()
 		{
 			
 		}
 
+		// Runs on every load and again on every parameter reset, so overrides should set their state
+		// from elementParameters and not add to what is already there.
 		protected virtual void ElementParametersLoaded ()
 		{
 			
 		}
 
+		// Shared by loading and resetting, so that both restore the parameters in the same way.
+		private void ApplyLoadedParameters ()
+		{
+			disabledPerformanceClass = loadedPerformanceClass;
+			elementParameters = CopyParameters (loadedParameters);
+			
+			// ElementParametersLoaded runs only when parameters exist, so overrides can index
+			// the dictionary without a null check.
+			if (elementParameters != null)
+			{
+				if (elementParameters.ContainsKey (LevelElementParameters.MinimumPerformanceClass))
+				{
+					// Cast back from the boxed enum value that the ElementSerializable getter
+					// stores under this key.
+					disabledPerformanceClass = (Performance.DevicePerformanceClass)elementParameters [LevelElementParameters.MinimumPerformanceClass];
+				}
+				
+				ElementParametersLoaded ();
+			}
+		}
+
 		private void GetColliders ()
 		{
 			colliders = GetComponentsInChildren <Collider> ();
@@ -117,6 +141,26 @@
 					animStates.Add (animState);
 				}
 			}
+		}
+
+		private static Dictionary<object, object> CopyParameters (Dictionary<object, object> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			
+			Dictionary<object, object> copy = new Dictionary<object, object> (source.Count, source.Comparer);
+			
+			foreach (KeyValuePair<object, object> parameter in source)
+			{
+				// Arrays can be changed in place, so they are cloned. Any other value is taken
+				// over as it is.
+				System.Array array = parameter.Value as System.Array;
+				copy [parameter.Key] = array != null ? array.Clone () : parameter.Value;
+			}
+			
+			return copy;
 		}
 
 		public void SetCollidersState (bool state)
@@ -125,6 +169,24 @@
 			for (int i = 0; i < colliders.Length; i++)
 			{
 				colliders [i].enabled = state;
+			}
+		}
+		
+		// Returns to the loaded transform and parameters, in the order in which loading applies them.
+		public void ResetToDefault ()
+		{
+			ResetTransformToDefault ();
+			ResetParametersToDefault ();
+		}
+		
+		// Keys added since loading are dropped. If the element was loaded without parameters, only
+		// the performance class is restored and ElementParametersLoaded is not called.
+		public void ResetParametersToDefault ()
+		{
+			// Does nothing on an element that was never loaded, which has no state to return to.
+			if (elementSerializable != null)
+			{
+				ApplyLoadedParameters ();
 			}
 		}
 
